When the program is given arguments it cannot act on, it says nothing and exits with code 0. This covers an unknown record kind such as a lowercase "t", a sort key the chosen mode has no sorter for, or an application mode other than 0, 1 or 2 for outstanding orders. Too few arguments crash with an unhandled exception instead. A calling process cannot tell any of these apart from a successful sort. Each such case should print a clear message on standard error and end with a non-zero exit code. Supported combinations must behave exactly as they do today.

Main reads the sort key, the sorting mode and the application mode from args[0] to args[2]. It deletes any tldSortedData.txt left from an earlier run. It then branches on args[3]: "O" deserializes outstanding orders, and "T" deserializes the trade log. Inside each branch, switch statements on AppControlBox.SortBy pick a sorter method. None of these switches has a default case. The mode check for outstanding orders has no final else, and the record-kind check has no final else. Any input that falls through reaches the end of Main and returns normally, so the process reports success. The header comment even records this: combinations that match no branch end without calling a sorter.

This is a real problem because the tool is driven by another process that passes positional arguments and then reads the sorted output. Suppose the caller passes "0 x 1 O", which asks for trader-code sorting of outstanding orders in KITS or TradeCast mode. Today the mode-"1" switch has cases only for "1" and "2", so nothing runs. The stale output file has already been deleted, and the exit code is 0. The caller sees a finished run and no output, and has no hint why. Likewise "1 x 0 t" fails the case-sensitive Equals("O") and Equals("T") checks, and it also exits 0 silently. With fewer than four arguments, indexing args throws IndexOutOfRangeException, which the comment at the top of Main documents. That is a crash with a stack trace rather than a usable message.

The fix I want is to turn every one of these fall-through paths into an explicit failure. I will add one small private helper that writes a message to Console.Error and sets Environment.ExitCode to 1. Setting Environment.ExitCode lets me keep Main's void signature, so nothing about how the program is launched changes. Console and Environment both come from System, which is already imported, so no new import is needed.

The helper will be called from five kinds of places. The first is an argument-count check at the very start of Main, which returns before anything is touched. The second is a default case in the TLD-mode switch for outstanding orders. The third is a default case in the KITS/TradeCast switch, plus a new else after the mode checks for any ApplicationMode other than "0", "1" or "2". The fourth is a default case in the trade-log switch. The last is a final else after the "T" branch for an unrecognised record kind.

I considered another approach: validating the whole combination up front, before the deletion, with a single predicate. That would duplicate the knowledge of which sort keys each mode supports. The switches already encode that knowledge, and the two copies would drift apart. Putting the report in the default arm of each existing switch keeps the supported set defined in exactly one place. The messages can also say precisely which part was wrong: the sort key for a given record kind and mode, the application mode, or the record kind.

The stale-output deletion stays where it is. For a failed run, removing the old tldSortedData.txt is arguably correct, because a caller that ignored the exit code would otherwise read a previous run's results as if they were current. The argument-count check, however, does come before the deletion. That matches today's behaviour, where the exception is thrown before any file work, so a run with too few arguments still leaves the old file alone.

Edge cases need care. The trade-log branch does not look at ApplicationMode at all today, so "0 x 5 T" still sorts by trader code. I am not adding a mode check there, because that would change a working path. Record-kind matching remains case-sensitive; a lowercase "o" is now reported rather than silently ignored, which is the whole point. The sorting mode in args[1] is still stored and still not read here. Deserialization failures and a missing tld.txt still surface as exceptions exactly as before, because that is a separate concern from unsupported arguments. The header comment and the comment above the argument reads both describe the old silent or throwing behaviour, so both need to be rewritten to describe the new messages and exit code.

Caller-visible differences are these. Unsupported combinations now produce a line on standard error and exit code 1 instead of silent success. Too few arguments produce a message and exit code 1 instead of an unhandled IndexOutOfRangeException. Every combination that previously reached a sorter method still calls the same method with the same data and still exits 0.

Tests should run the program with each supported combination and check that the exit code stays 0. They should also cover the failing inputs. "0 x 1 O" and "0 x 2 O" should fail with the KITS/TradeCast sort-key message. "3 x 0 O" should fail with the TLD-mode message. "1 x 3 O" should fail with the application-mode message. "5 x 0 T" should fail with the trade-log sort-key message. "1 x 0 t" should fail with the record-kind message. A run with three arguments should fail with the argument-count message and leave an existing tldSortedData.txt in place.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that reads four positional arguments into AppControlBox and
  * deserializes tld.txt as either outstanding orders or a trade log. It then passes the records to
- * a grid-view sorter whose method is chosen by the sort key and the application mode. Any
- * combination that no branch matches ends without calling a sorter.
+ * a grid-view sorter whose method is chosen by the sort key and the application mode. Too few
+ * arguments, or any combination that no branch matches, is reported on standard error and ends
+ * with exit code 1 without calling a sorter.
  */
 using AssistantDalbelor.Classes;
 using TalvoFen.Classes;
@@ -16,8 +17,14 @@
     {
         static void Main(string[] args)
         {
-            // At least four arguments are required, and fewer throw IndexOutOfRangeException
-            // before any file work; args[1] is stored but not read in this method.
+            // At least four arguments are required; fewer are reported before any file work.
+            // args[1] is stored but not read in this method.
+            if (args.Length < 4)
+            {
+                ReportUnsupported("Expected four arguments: sortBy sortingMode applicationMode recordKind (O or T), but got " + args.Length + ".");
+                return;
+            }
+
             AppControlBox.SortBy = args[0];
             AppControlBox.SortingMode = args[1];
             AppControlBox.ApplicationMode = args[2];
@@ -51,6 +58,9 @@
                         case "2":
                             dataGridView.SetClientCodeWise();
                             break;
+                        default:
+                            ReportUnsupported("Sort key \"" + AppControlBox.SortBy + "\" is not supported for outstanding orders in TLD mode.");
+                            break;
                     }
                 }
                 else if (AppControlBox.ApplicationMode.Equals("1") || AppControlBox.ApplicationMode.Equals("2")) { //KITS-Mode or TradeCast-Mode
@@ -62,7 +72,13 @@
                         case "2":
                             dataGridView.SetClientCodeWiseTradeCastOrKITS();
                             break;
+                        default:
+                            ReportUnsupported("Sort key \"" + AppControlBox.SortBy + "\" is not supported for outstanding orders in KITS or TradeCast mode.");
+                            break;
                     }
+                }
+                else {
+                    ReportUnsupported("Application mode \"" + AppControlBox.ApplicationMode + "\" is not supported for outstanding orders.");
                 }
             }
             else if (args[3].Equals("T")) {
@@ -80,8 +96,22 @@
                     case "2":
                         dataGridView.SetClientCodeWise();
                         break;
+                    default:
+                        ReportUnsupported("Sort key \"" + AppControlBox.SortBy + "\" is not supported for the trade log.");
+                        break;
                 }
             }
+            else {
+                ReportUnsupported("Record kind \"" + args[3] + "\" is not supported; use O for outstanding orders or T for the trade log.");
+            }
+        }
+
+        // Reports arguments that no sorter handles and marks the run as failed through the
+        // process exit code, so a caller can tell it apart from a completed sort.
+        static void ReportUnsupported(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
         }
     }
 }
